The clothing RFID tag sample misreports problems with its care-symbol bitmaps. If one of the three logo files is missing or fails to load, the error dialog says PTK_DrawText_TrueType failed, which points at the text calls rather than the graphics. A missing file is also only discovered partway through the job, after the printer has been contacted and the label has been half set up. Before anything is sent to the printer, the sample should say which bitmap file is missing. Any real graphics failure should be reported under the graphics call's own name.

The clothing tag handler draws three care symbols with PTK_AnyGraphicsPrint. Each one uses a path built from CurrentDirectory, the literal @"\logo\" and a file name: DoNotBleach.bmp, DFITS.bmp and VW30.bmp. The comment above the graphics block says all three files must exist when the button is pressed. The handler never checks that, though. It connects with PTK_Connect_Timer, reads the status, clears the buffer, sets darkness, speed, direction, height and width, and only then hands each path to the library.

The same three graphics calls report their failures wrongly. After each PTK_AnyGraphicsPrint the handler calls showError("PTK_DrawText_TrueType", iRtn). Those three calls carry the name used by the text section below. Elsewhere in the handler every showError carries the name of the call that just ran, such as "PTK_SetLabelWidth" or "PTK_RWRFIDLabel". The graphics block is the only place that breaks this rule.

Together these two flaws make a missing bitmap confusing to diagnose. Take the case where DFITS.bmp is absent from the logo folder. Today the handler connects and finds the status acceptable. It clears the buffer, applies all five settings, and queues DoNotBleach successfully. It then calls PTK_AnyGraphicsPrint for DFITS, which probably returns a nonzero code other than 7 because the file cannot be read. The user then gets the showError dialog naming PTK_DrawText_TrueType. The file is never mentioned, and the named function had not even been called yet. The label commands already queued are left in the printer buffer.

What I want instead is a check before the printer is contacted. For the same missing DFITS.bmp, the handler should show "Logo file not found: " followed by the full path it would have used, then return. No connection is opened and no status is read. When all three files are present, the handler should behave exactly as it does now, down to the same path strings passed to the library.

I place the check at the top of Clothing_Tag_RFID_Click, right after the local declarations and before the comment that introduces PTK_Connect_Timer. The folder string is built once as sLogoFolder, from CurrentDirectory plus @"\logo\". The three file names go in a small string array, and a foreach checks each with File.Exists. The first missing file produces a MessageBox with the full path, and the handler returns. Stopping at the first missing file keeps the message to one line, and it matches how every other failure in this handler stops at the first problem.

File.Exists lives in System.IO. The file currently imports only System and System.Windows.Forms, so I add using System.IO at the top. I considered writing System.IO.File.Exists in full to avoid touching the imports. The file's style, though, is short names under using directives, as with MessageBox and EventArgs, so the import fits better. The only System.IO name this file will use is File. It should not collide with anything the form defines, but that is worth confirming once it builds.

The graphics calls themselves now build their paths from the same sLogoFolder variable, as sLogoFolder + "DoNotBleach.bmp" and so on. This keeps the checked path and the drawn path from drifting apart if someone later moves the folder. The resulting strings are identical to today's, because CurrentDirectory + @"\logo\" + "DFITS.bmp" and sLogoFolder + "DFITS.bmp" concatenate to the same text. For the working case, then, the library receives the same arguments. The coordinates, scale factors 0.16f and 0.18f, the 92 and 74 values and the final 0 stay as they are.

One alternative is to do nothing up front and only fix the function names in the three showError calls. That alone would point the user at the graphics, but it would still not say which file, and it would still fail after the printer had been configured. Another option is to check each file right before its own PTK_AnyGraphicsPrint call. That still leaves the connection open and the buffer half built when the check fails. Checking before PTK_Connect_Timer is the only placement that avoids both problems.

The error names still need correcting even with the pre-check. A file can exist and still be rejected by the library, for example if it is not a valid bitmap. In that case the three calls now report "PTK_AnyGraphicsPrint". That is the actual function and follows the same convention as every other showError in the handler. Anyone who matched on the old misleading name in the dialog will see a different text for graphics failures, and that difference is the point.

The comment above the graphics block currently says the three files must exist when the button is pressed. With the check in place that sentence is incomplete, so I reword it. It should say the files have already been confirmed before connecting and that a failure here is reported under PTK_AnyGraphicsPrint. The rest of that comment stays, because the layout has not changed: icons at x 44, care text at x 107 to 114, and the paired y values 670/668, 730/730 and 799/805. The new block at the top gets its own short comment explaining why the check runs before any printer traffic.

The jewelry and wristband handlers load no bitmaps. They only draw a barcode, a QR code and text, so neither needs a file check. Their showError names already match their calls, so nothing there changes. The status check, the accepted values 0, 4 and 7, the order of settings, the RFID write and the success dialog in the clothing handler are also untouched.

There are a few edge cases. If CurrentDirectory ends in a backslash, the path gets a doubled separator. That happens today as well, Windows accepts it, and the check and the draw use the same string, so they agree. If the file disappears between the check and the draw, the library error now surfaces with the correct name. The check only confirms the file exists, not that it is a usable bitmap, which is why the corrected error names remain useful.

A test through the NetForm click helper should remove one of the logo files and click the clothing button. It should confirm that the only dialog names the missing path and that no connection attempt or printer-not-ready message happens. A second case, with all three files present but an unreadable one, should confirm that the reported failure names PTK_AnyGraphicsPrint rather than PTK_DrawText_TrueType. A third should confirm that with valid files the handler still ends in "Operation successful!" as before.

@@ -6,6 +6,7 @@
 //------------------------------------------------------------------------------
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PrintTestDemo
@@ -25,6 +26,22 @@
             string sInformation = "";
 
 
+            // The care-symbol bitmaps drawn below are read from this folder. They are checked here,
+            // before the printer is contacted, so a missing file is reported by its full path and
+            // no printer command is sent. The list must match the files used in the graphics
+            // section.
+            string sLogoFolder = CurrentDirectory + @"\logo\";
+            string[] sLogoFiles = { "DoNotBleach.bmp", "DFITS.bmp", "VW30.bmp" };
+            foreach (string sLogoFile in sLogoFiles)
+            {
+                if (!File.Exists(sLogoFolder + sLogoFile))
+                {
+                    MessageBox.Show("Logo file not found: " + sLogoFolder + sLogoFile);
+                    return;
+                }
+            }
+
+
             // A nonzero result means there is no usable connection. The code turns the code into
             // text with getErrorInformation and stops before any printer command is sent. Unlike
             // the later checks, 7 is not accepted here.
@@ -134,27 +151,28 @@
             #endregion
 
             #region 图形渲染（图形文件目录）
-            // Each bitmap is loaded from a logo folder under CurrentDirectory, so all three .bmp
-            // files must exist there when the button is pressed. Each icon sits at x 44, and its
+            // Each bitmap is loaded from sLogoFolder, the logo folder under CurrentDirectory, whose
+            // three .bmp files were confirmed to exist before connecting. A file the library still
+            // rejects is reported under PTK_AnyGraphicsPrint. Each icon sits at x 44, and its
             // care text is drawn later at x 107–114 on about the same y (670/668, 730/730,
             // 799/805).
-            iRtn = prntTestDemo.PrintLab.PTK_AnyGraphicsPrint((uint)(iCenterX + 44), (uint)(iCenterY + 670), "DoNotBleach", CurrentDirectory + @"\logo\" + "DoNotBleach.bmp", 0.16f, 92, 74, 0);
-            if (iRtn != 0 && iRtn != 7)
-            {
-                showError("PTK_DrawText_TrueType", iRtn);
-                return;
-            }
-            iRtn = prntTestDemo.PrintLab.PTK_AnyGraphicsPrint((uint)(iCenterX + 44), (uint)(iCenterY + 730), "DFITS", CurrentDirectory + @"\logo\" + "DFITS.bmp", 0.16f, 92, 74, 0);
-            if (iRtn != 0 && iRtn != 7)
-            {
-                showError("PTK_DrawText_TrueType", iRtn);
-                return;
-            }
-
-            iRtn = prntTestDemo.PrintLab.PTK_AnyGraphicsPrint((uint)(iCenterX + 44), (uint)(iCenterY + 799), "VW30", CurrentDirectory + @"\logo\" + "VW30.bmp", 0.18f, 92, 74, 0);
-            if (iRtn != 0 && iRtn != 7)
-            {
-                showError("PTK_DrawText_TrueType", iRtn);
+            iRtn = prntTestDemo.PrintLab.PTK_AnyGraphicsPrint((uint)(iCenterX + 44), (uint)(iCenterY + 670), "DoNotBleach", sLogoFolder + "DoNotBleach.bmp", 0.16f, 92, 74, 0);
+            if (iRtn != 0 && iRtn != 7)
+            {
+                showError("PTK_AnyGraphicsPrint", iRtn);
+                return;
+            }
+            iRtn = prntTestDemo.PrintLab.PTK_AnyGraphicsPrint((uint)(iCenterX + 44), (uint)(iCenterY + 730), "DFITS", sLogoFolder + "DFITS.bmp", 0.16f, 92, 74, 0);
+            if (iRtn != 0 && iRtn != 7)
+            {
+                showError("PTK_AnyGraphicsPrint", iRtn);
+                return;
+            }
+
+            iRtn = prntTestDemo.PrintLab.PTK_AnyGraphicsPrint((uint)(iCenterX + 44), (uint)(iCenterY + 799), "VW30", sLogoFolder + "VW30.bmp", 0.18f, 92, 74, 0);
+            if (iRtn != 0 && iRtn != 7)
+            {
+                showError("PTK_AnyGraphicsPrint", iRtn);
                 return;
             }
             #endregion
